A depot can only be shown by its separate fields. Where depots from several shops appear together, two depots with the same name look identical, and nothing in the name tells which one is the default. A screen or printout that wants the keeper, phone and address together has to glue them by hand and cope with blanks itself. A depot should offer two ready-made, read-only, single-line texts: one naming it with its shop and default mark, one saying how to reach it. Blank parts must leave no stray punctuation, and the existing fields must keep their values.

The class today is a holder of stored values. DepotName, DepotAddress and ShopName each have a setter that writes a private field and a getter that hands it straight back. The one derived member is IsDefaultName, which gives "默认" for 1 and an empty string for anything else. Every piece needed to describe a depot is therefore present, but nothing puts the pieces together.

That matters most when depots are picked from a list. The statistics form casts a combo box's SelectedItem to ProductDepotInfo, so whole depot objects do sit in pick lists. If such a list shows DepotName, two shops that both call their depot "主仓" yield two identical entries. The depot loader already fills ShopName from the account ID, so the distinguishing fact is at hand and merely goes unused in the name.

The contact side has a similar gap. The keeper, phone and address are three independent strings, and the class's own comment says the phone and address are free strings with no format check. Anyone who wants them on one line must decide what to do with a blank phone or with an address that contains a line break, and each screen would probably decide differently. The entity knows these are loose values, so it is the right place to settle the rule once.

I add two read-only properties, DepotLabel and ContactLine. I prefer properties to methods because a list control binds its display text to a property name, and IsDefaultName already sets that pattern here. Changing DepotName to return the richer text would be shorter but wrong: the depot form copies DepotName into its text box, so the shop and default mark would end up in the editable name and probably be saved with it.

DepotLabel puts the name first, then the shop in round brackets, then the default mark in square brackets, separated by single spaces. With DepotName "主仓", ShopName "城东店" and IsDefault 1, the present getters give those three values separately and DepotName alone reads "主仓". The new property reads "主仓 (城东店) [默认]". With IsDefault 0 it reads "主仓 (城东店)", and with a blank shop as well it is simply "主仓".

For the mark I read IsDefaultName instead of testing the flag again. That keeps one decision about which value counts as default: a stored 2 gets no mark in either text. The label now depends on the empty string for non-default depots, so I say so in that property's comment, because somebody who later turns the blank into a word such as "no" would otherwise change every named non-default depot's label without noticing.

A depot without a name needs its own answer. A freshly constructed ProductDepotInfo has a null DepotName, and the bind form explicitly tests for a null or empty name on its default depot, so that state is real. A label made only of "(城东店)" would look like a depot with an odd name, so DepotLabel returns an empty string when the name is null, empty or only white space. Callers can then treat a blank label just as they treat a blank name.

ContactLine joins keeper, phone and address in that order with " / ". Take ChargeMan "仓管甲", ContactTel "12345678" and DepotAddress "东路1号", a line break, then "后门". Today the address getter returns the text with its break. The new line reads "仓管甲 / 12345678 / 东路1号 后门". If the phone is a single space, it becomes "仓管甲 / 东路1号 后门", with no doubled separator. If all three are blank or null, the result is an empty string.

Two small private helpers carry those rules. ToOneLine turns null into an empty string and reduces every run of white space, line breaks included, to one space, which also trims the ends. JoinFilled applies it to each part and joins only those that still hold something. Plain trimming would not be enough, because a break in the middle of an address would survive and spoil a single-line text. Splitting on a null separator array means splitting on white space, and since the loop needs a list and the split needs its options enum, System and System.Collections.Generic have to be imported.

Both texts are built on each read and nothing is stored. The setters can be called in any order, and the loader assigns ShopName last, so a text fixed at an earlier assignment would be incomplete. The cost is a few short strings per read, which is negligible for a list of depots. The texts are for reading only: a phone field may itself contain " / ", so nobody should split ContactLine back into its parts, and I note that on the property.

The stored properties keep their getters and setters, so what callers assign and read back is the same as before. One thing still has to be checked: a grid that generates its columns from this class's public properties would gain two columns. IsDefaultName would already appear in such a grid, so a form of that kind probably defines its columns itself, but it is worth a look. The comments need care too: the opening one calls all the properties plain stored fields, which is no longer a fair summary with three composed ones among them.

A test should pin down the label for a default depot, a non-default depot, a blank shop and a blank name, including a new object whose strings are all null. For the contact text it should cover all three parts filled, each one missing in turn, all missing, and an address with a line break. It should also check that DepotAddress still returns its break after ContactLine is read, since the tidying must touch only the composed text, and that changing ShopName afterwards shows up on the next read of the label.

@@ -1,8 +1,12 @@
 /*
  * Describes a warehouse: its name, keeper, contact phone and address, a remark and whether it is
- * the default depot. The properties are plain stored fields. IsDefaultName turns the IsDefault
- * flag into a label.
+ * the default depot. The settable properties are plain stored fields. The read-only ones are
+ * composed from them on each read: IsDefaultName turns the IsDefault flag into a label,
+ * DepotLabel names the depot together with its shop, and ContactLine puts the keeper, phone and
+ * address on one line.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Entity
@@ -12,11 +16,17 @@
     /// </summary>
     public class ProductDepotInfo
     {
+        /// <summary>
+        /// Stands between the parts of ContactLine.
+        /// </summary>
+        private const string ContactSeparator = " / ";
+
         private string _GID;
         private string _DepotName;
         private string _ChargeMan;
         /// <summary>
-        /// ContactTel and DepotAddress are free strings with no format check.
+        /// ContactTel and DepotAddress are free strings with no format check. ContactLine tidies
+        /// their white space for display only; the stored values stay as given.
         /// </summary>
         private string _ContactTel;
         private string _DepotAddress;
@@ -44,6 +54,27 @@
             get { return _DepotName; }
         }
         /// <summary>
+        /// One-line name for pick lists: the depot name, the shop in round brackets and the default
+        /// mark in square brackets, e.g. "主仓 (城东店) [默认]". Blank parts are left out. A depot
+        /// without a name has an empty label.
+        /// </summary>
+        public string DepotLabel
+        {
+            get
+            {
+                string name = ToOneLine(_DepotName);
+                if (name == "") { return ""; }
+
+                string shop = ToOneLine(_ShopName);
+                if (shop != "") { shop = "(" + shop + ")"; }
+
+                string mark = IsDefaultName;
+                if (mark != "") { mark = "[" + mark + "]"; }
+
+                return JoinFilled(" ", name, shop, mark);
+            }
+        }
+        /// <summary>
         /// 仓库管理员
         /// </summary>
         public string ChargeMan
@@ -68,6 +99,15 @@
             get { return _DepotAddress; }
         }
         /// <summary>
+        /// Keeper, phone and address on one line. Blank parts are left out together with their
+        /// separator. For display only: a part may itself contain the separator, so the text
+        /// cannot be split back.
+        /// </summary>
+        public string ContactLine
+        {
+            get { return JoinFilled(ContactSeparator, _ChargeMan, _ContactTel, _DepotAddress); }
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string Remark
@@ -85,7 +125,8 @@
         }
         /// <summary>
         /// Only 1 returns "默认". 0 and every other value return an empty string, so the label is
-        /// blank for non-default depots.
+        /// blank for non-default depots. DepotLabel relies on that empty string to leave the mark
+        /// out.
         /// </summary>
         public string IsDefaultName
         {
@@ -105,12 +146,37 @@
             get { return _AccountID; }
         }
         /// <summary>
-        /// ShopName is stored as given beside AccountID.
+        /// ShopName is stored as given beside AccountID. DepotLabel shows it after the depot name.
         /// </summary>
         public string ShopName
         {
             set { _ShopName = value; }
             get { return _ShopName; }
         }
+
+        /// <summary>
+        /// Joins the parts that hold any text, each reduced to one line.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = ToOneLine(part);
+                if (text != "") { filled.Add(text); }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the ends.
+        /// null gives an empty string.
+        /// </summary>
+        private static string ToOneLine(string text)
+        {
+            if (text == null) { return ""; }
+            // a null separator array splits on white space
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
